The famous-name search always returns one mixed list. It contains records whose names sound the same as the requested surname and given name, records that only sound similar, and every match for the same given name under every other surname in the built-in surname list. A caller that wants only exact sound-alikes, or only matches for the chosen surname, has to sift through all of that and cannot tell which lookup produced each record. The search should let a caller switch off the similar-sound matches and the other-surname pass independently. Existing calls should return exactly what they return today.

showsimilarfamousperson builds the pinyin for surname plus name and turns it into two keys through soundgroup.getsoundnum, soundmaster and soundsimilar. It then runs four kinds of lookup. It pulls the positions stored under soundmaster in samesoundindex, then the positions under soundsimilar in similarsoundindex. Next it constructs a surnamelist and repeats both lookups for every surname in surnamedata.surname except the requested one. A HashSet of positions, table_count, keeps a record from appearing twice, and the result list keeps the order in which positions were first met.

Nothing in the signature controls any of this, so every caller gets the broadest possible answer. The other-surname loop is also by far the most expensive part. It costs one getnamepinyin call and one getsoundnum call per surname in the list other than the requested one, while the requested surname costs one of each. A caller that only cares whether a proposed full name collides with a famous person of that same surname pays for the whole list. It then receives records under unrelated surnames that it has to filter out again, and it cannot filter them reliably because the returned singlefamous records carry no hint of which lookup found them.

The four lookup blocks are near copies of each other. Each checks ContainsKey, walks the position list, skips positions already in table_count, and appends famouslist[pos]. Making two of them conditional would mean wrapping near-identical code in four places with the same flags. I would rather move the block into one private helper that takes the index dictionary and the key, and call it from the four places. The conditions then read as one line each, and the de-duplication logic exists once. The helper keeps the exact behaviour of the blocks: a missing key adds nothing, positions are visited in list order, and a position already in table_count is skipped.

For the option itself I add an overload with two booleans, includesimilar and includeothersurnames. The existing four-argument showsimilarfamousperson stays with the same signature and simply forwards with both set to true. Any existing caller, wherever it is, compiles unchanged and gets the same list in the same order. I considered a single enum for search scope. But the two switches are independent: same-sound only for all surnames is as reasonable as same and similar sound for one surname. Two flags express that without inventing four named combinations.

With includesimilar false, the similarsoundindex lookup is skipped both for the requested surname and inside the surname loop. With includeothersurnames false, the whole loop is skipped, and the surnamelist instance is never constructed. That construction is the part worth avoiding, since it is probably not free and the loop behind it dominates the cost.

Order matters, because a caller may show the first few results. In the full search the order is: same-sound hits for the requested surname, similar-sound hits for it, then for each other surname its same-sound hits followed by its similar-sound hits. The new code performs the same lookups in the same sequence and only leaves some out. So the result with only includeothersurnames false is exactly the full result with the skipped lookups' first-time contributions removed.

One subtlety follows from the de-duplication. A record reached through a skipped similar-sound lookup might in the full search have been reached again later through another surname's same-sound lookup. In the full search it appears at its earlier position. With includesimilar false it still appears, but at the later position where the same-sound lookup finds it. That is correct for the meaning of the flag. The record really is a same-sound match for some surname, so it belongs in the result. A test should pin this case down so nobody later "fixes" it by dropping the record.

A worked example helps. Suppose the requested surname and name give soundmaster "A" and soundsimilar "B", with samesoundindex["A"] holding [3] and similarsoundindex["B"] holding [3, 7]. Suppose also that one other surname in the list gives keys "C" and "D", with samesoundindex["C"] holding [9] and no entry for "D". The current code returns the records at positions 3, 7 and 9, in that order. The position 3 from the similar index is skipped as a duplicate. With includesimilar false and includeothersurnames true the new code returns 3 and 9. With includesimilar true and includeothersurnames false it returns 3 and 7. With both false it returns only 3. The four-argument call still returns 3, 7, 9.

Take a second input where neither key exists in either index, such as a name whose pinyin produces keys that no famous name shares. The helper's ContainsKey check returns early for both keys, so the requested surname contributes nothing in any of the four flag combinations, as it does today.

Edge cases carried over from the current code stay as they are. If getsoundnum leaves a key null, ContainsKey throws today, and the helper calls ContainsKey the same way, so that behaviour does not change. The helper reads famouslist[pos] just as the blocks did, so positions still refer to famouslist as it stood when initfromfile built the indexes. The class comment at the top says showsimilarfamousperson turns positions back into records. I extend that sentence to mention that callers can narrow the search, so the class description stays true.

The local variables tempindex and pos in the public method become unused once the blocks move into the helper. I drop them rather than leave declared-but-unused locals that would only produce compiler warnings. The helper declares its own loop variable.

Nothing else in the class needs to change. initfromfile builds both indexes regardless of how they are later queried, and get_single and getfamousperson look up templist by exact name. The code elsewhere in the program that I know of goes through getfamousperson for exact-name checks. It is untouched, as is initrun, which receives the whole wpf_babyname_famous object.

Tests should cover the four flag combinations on a small loaded list, like the example above, and check both membership and order of the returned records. One test should confirm that the four-argument overload returns exactly what the six-argument form returns with both flags true. Another should cover the duplicate-position case, where a position reachable through both indexes appears once and keeps its earliest position. A last one should cover the late-appearing record described earlier, when includesimilar is false.

@@ -3,8 +3,8 @@
  * surname plus given name can be matched against famous names that sound the same or similar.
  * initfromfile must run first. It fills famouslist, the exact-name lookup templist and the two
  * index dictionaries, which map a sound key to positions in famouslist. showsimilarfamousperson
- * then turns those positions back into records. get_single and getfamousperson look records up by
- * exact name.
+ * then turns those positions back into records; callers can narrow it to same-sound matches only
+ * and to the requested surname only. get_single and getfamousperson look records up by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,16 @@
         //寻找数据库中人名和参考的人名名字
         public List<singlefamous> showsimilarfamousperson(string surname, string name, dictlist localdicts, wpf_sound_similar soundgroup)
         {
+            return showsimilarfamousperson(surname, name, localdicts, soundgroup, true, true);
+        }
+        /// <summary>
+        /// Same search as the four-argument form, with two switches. When includesimilar is false
+        /// only the same-sound index is consulted. When includeothersurnames is false only the
+        /// requested surname is tried and the names from surnamelist are not searched. Results keep
+        /// the order of the full search with the skipped lookups left out.
+        /// </summary>
+        public List<singlefamous> showsimilarfamousperson(string surname, string name, dictlist localdicts, wpf_sound_similar soundgroup, bool includesimilar, bool includeothersurnames)
+        {
             List<singlefamous> table = new List<singlefamous>();
             HashSet<int> table_count = new HashSet<int>();
 
@@ -128,75 +138,55 @@
             string soundmaster = "";
             string soundsimilar = "";
             soundgroup.getsoundnum(localdicts.getnamepinyin(namestr, surname.Length), ref soundmaster, ref soundsimilar);
-            List<int> tempindex;
-            
-            int pos;
-
             //同音字查找
-            if (samesoundindex.ContainsKey(soundmaster))
-            {
-                tempindex = samesoundindex[soundmaster];
-                foreach (int num in tempindex)
-                {
-                    pos = num;
-
-                    if (table_count.Contains(pos)) continue;
-                    table.Add(famouslist[pos]);
-                    table_count.Add(pos);
-                }
-            }
+            addindexmatches(samesoundindex, soundmaster, table, table_count);
             //音似词查找
-            if (similarsoundindex.ContainsKey(soundsimilar))
-            {
-                tempindex = similarsoundindex[soundsimilar];
-                foreach (int num in tempindex)
-                {
-                    pos = num;
-
-                    if (table_count.Contains(pos)) continue;
-                    table.Add(famouslist[pos]);
-                    table_count.Add(pos);
-                }
-            }
-
-            surnamelist surnamedata = new surnamelist();
-
-            foreach (string ss in surnamedata.surname)
-            {
-                // The requested surname was already searched above.
-                if (ss == surname) continue;
-
-                namestr = ss + name;
-                soundmaster = "";
-                soundsimilar = "";
-                soundgroup.getsoundnum(localdicts.getnamepinyin(namestr, ss.Length), ref soundmaster, ref soundsimilar);
-                if (samesoundindex.ContainsKey(soundmaster))
-                {
-                    tempindex = samesoundindex[soundmaster];
-                    foreach (int num in tempindex)
+            if (includesimilar)
+            {
+                addindexmatches(similarsoundindex, soundsimilar, table, table_count);
+            }
+
+            // Other surnames are tried only when asked for; a caller that wants matches for the
+            // requested surname alone skips this loop and the surname list entirely.
+            if (includeothersurnames)
+            {
+                surnamelist surnamedata = new surnamelist();
+
+                foreach (string ss in surnamedata.surname)
+                {
+                    // The requested surname was already searched above.
+                    if (ss == surname) continue;
+
+                    namestr = ss + name;
+                    soundmaster = "";
+                    soundsimilar = "";
+                    soundgroup.getsoundnum(localdicts.getnamepinyin(namestr, ss.Length), ref soundmaster, ref soundsimilar);
+                    addindexmatches(samesoundindex, soundmaster, table, table_count);
+                    if (includesimilar)
                     {
-                        pos = num;
-                        if (table_count.Contains(pos)) continue;
-                        table.Add(famouslist[pos]);
-                        table_count.Add(pos);
+                        addindexmatches(similarsoundindex, soundsimilar, table, table_count);
                     }
                 }
-                if (similarsoundindex.ContainsKey(soundsimilar))
-                {
-                    tempindex = similarsoundindex[soundsimilar];
-                    foreach (int num in tempindex)
-                    {
-                        pos = num;
-                        if (table_count.Contains(pos)) continue;
-                        table.Add(famouslist[pos]);
-                        table_count.Add(pos);
-                    }
-                }
             }
 
 
             return table;
 
+        }
+
+        /// <summary>
+        /// Appends the records listed under key in index to table, in index order, skipping
+        /// positions already present in table_count. A key missing from index adds nothing.
+        /// </summary>
+        private void addindexmatches(Dictionary<string, List<int>> index, string key, List<singlefamous> table, HashSet<int> table_count)
+        {
+            if (!index.ContainsKey(key)) return;
+            foreach (int pos in index[key])
+            {
+                if (table_count.Contains(pos)) continue;
+                table.Add(famouslist[pos]);
+                table_count.Add(pos);
+            }
         }
 
         //寻找数据库名是否存在
